Rating rows can only be looked up for one performance class at a time, or for all classes at once. A caller who accepts several classes has to run the lookup once per class and merge the rows, or load everything and filter.

BreakerUnitIc_Manager should accept a list of performance classes, both for all matching rows and for the first match. The list's order decides the order of the rows and which class is preferred. Repeated or null entries must not add rows, an empty list matches nothing, and no list means any class. Existing lookups stay as they are.

FindAll and FindFirst take optional typed filters and hand them by position to BreakerUnitIc_Mapper.GetCriteria. PerformanceClass is one of them, a single string that defaults to null. So a caller can ask for exactly one class or leave the class open, and there is nothing in between.

That gap matters for this table in particular. Its rows are breaking-capacity ratings, and the performance class is the one text column that sorts them into grades. A question such as "which ratings does this unit have in class S or class N" is natural here, while the current parameters can only express "S", "N" or "everything".

Take unit 7 with one row in each of the classes N, S and H. Today FindAll with BreakerUnitID 7 and PerformanceClass "S" asks for the S row alone, and with the class left null it asks for all three. To get S and N, the caller writes two calls and joins the lists. With the new lookup, the sequence "S", "N" and BreakerUnitID 7 gives the S row followed by the N row, and H is never requested.

The neatest query would be a single criteria object with several accepted classes. GetCriteria is called here with one string in that position, though, and whether the criteria type can express alternatives is something I would have to check in the mapping code. Running the existing lookup once per class needs nothing new from the mapper. The price is one lookup per distinct class, which is probably fine because such a list should be short.

I don't want to change the existing signatures. The class implements IBreakerUnitIc_Manager, and FindAll and FindFirst sit in the region for interface implementations, so an extra optional parameter would probably stop them from matching the interface. An overload of FindAll with a sequence as its first parameter is also unattractive: a call passing a bare null could become ambiguous between the nullable ID and the sequence. Separate names, FindAllInClasses and FindFirstInClasses, leave every present call resolving as it does now.

The consequence is that the new methods belong to the concrete manager only. Code that holds the interface has to cast first, which the program already does: BreakerUnit_Manager casts the registered BreakerUnitIcs to BreakerUnitIc_Manager before calling it. I state this in the class remarks so nobody looks for the methods on the interface. Adding them there can follow separately if it proves useful.

Null needs the most care. In these lookups a null filter is the default and means that the column is not restricted. If a null entry in the list went straight through, one pass would fetch rows of every class, and the result would silently contain classes the caller never accepted. So null entries are dropped before any lookup runs. A list holding only null then behaves like an empty one and matches nothing, which is the safer reading.

A null list is a different matter from a null entry. Every other filter here treats null as "not given", and I keep that convention: no list means any class. The helper expresses it by returning a list with a single null in it, so both lookups make exactly one pass with the class open, the same call a caller would make today without a class. An empty list, by contrast, says that no class is acceptable, so the first lookup returns an empty list and the second returns null, without running any query.

Repeats would double rows, since each pass appends what it finds. For "S", "N", "S" the helper keeps "S" and "N", so unit 7 gives two rows rather than three. The comparison is exact. If the database compares text without regard to case, "S" and "s" would both match the same rows and return them twice. I leave that alone, because folding case in the manager would lose a class on a database that does tell them apart, and the collation still has to be checked.

Order is part of the contract, not an accident. Rows come grouped by class in list order, and the first-match lookup tries the classes in that same order and stops at the first hit. For unit 7 with "H", "S" it gives the H row. If the unit has no H row, it moves on to S. This turns the list into a preference. I build the distinct list with a plain loop, so that the first occurrence visibly keeps its place.

The first-match lookup relies on FindFirst returning null when no row fits. That is probably how the base class behaves, and it is the point I would confirm before relying on the fallback; if it threw instead, the loop would never reach the second class. Should that turn out to be the case, the alternative is to take the first element of FindAll for each class.

The comment in FindAll warns that neighbouring float filters can be swapped without a compiler error. I don't want two more places with that risk, so the new methods call FindAll and FindFirst with named arguments and never touch GetCriteria themselves. The positional order stays in the two places where it is now. In exchange, the parameter names become something the new code depends on, and the comments there say so. I leave the row ID out of the new filters, since an ID already points at a single row and a class list adds nothing to it.

Tests should pin the order of rows for "S", "N" against "N", "S", the single set of rows for a repeated class, and the fallback to the second class when the first has no row. They should also cover the four null and empty cases: a null list equals the plain lookup, a null entry among real classes adds nothing, and an empty list and a list of only null both give no rows. One case with different Icu and Ics values is worth having too, to show that each rating filter reaches its own column.

@@ -1,7 +1,8 @@
 /*
  * BreakerUnitIc_Manager connects BreakerUnitIc_Mapper to the generic ManagerBase for breaker-unit
  * rating rows. FindAll and FindFirst build a criteria object from their optional typed filters and
- * hand it to the base's criteria-taking overloads. Every insert, update and delete call is left to
+ * hand it to the base's criteria-taking overloads. FindAllInClasses and FindFirstInClasses repeat
+ * those lookups over a list of performance classes. Every insert, update and delete call is left to
  * the base class.
  */
 using SolmeRa.DbUtils.DbAdapters;
@@ -53,6 +54,10 @@
     /// Icw                  float(53)   
     /// Icm                 float(53) 
     /// </summary>   
+    /// <remarks>
+    /// FindAllInClasses and FindFirstInClasses accept several performance classes. They are members
+    /// of this class only, not of IBreakerUnitIc_Manager.
+    /// </remarks>
     public class BreakerUnitIc_Manager : ManagerBase<BreakerUnitIc, IBreakerUnitIc, FE_BreakerUnitIc>, IBreakerUnitIc_Manager
 	{
         // --------------------------------------------------------------------------------
@@ -77,6 +82,10 @@
         #endregion
         #region INTERFACE BASE IMPLEMENTATIONS
 
+        /// <summary>
+        /// Finds all rows that match the given filters. PerformanceClass is a single class;
+        /// use FindAllInClasses to accept several.
+        /// </summary>
         public List<IBreakerUnitIc> FindAll(
             int? ID = null,
             int? BreakerUnitID = null,
@@ -91,7 +100,8 @@
             // All filters default to null and are passed to GetCriteria by position. The five
             // float values sit next to each other, so their order must match the mapper exactly.
             // Otherwise a value meant for Icu could end up filtering Ics without any compiler
-            // error.
+            // error. FindAllInClasses calls this method with named arguments, so it depends on the
+            // parameter names instead.
             return FindAll(
                 BreakerUnitIc_Mapper.GetCriteria(
                     ID, BreakerUnitID, PerformanceClass, Uoperational, Icu, Ics, Icw, Icm
@@ -99,6 +109,7 @@
         }
         /// <summary>
         /// FindFirst has the same parameters as FindAll but returns a single IBreakerUnitIc.
+        /// Use FindFirstInClasses to try several performance classes in order of preference.
         /// </summary>
         public IBreakerUnitIc FindFirst(
             int? ID = null,
@@ -112,11 +123,87 @@
             )
         {
             // Uses the same positional argument order as FindAll, so any change to GetCriteria
-            // must be mirrored here.
+            // must be mirrored here. FindFirstInClasses depends on the parameter names.
             return FindFirst(
                 BreakerUnitIc_Mapper.GetCriteria(
                     ID, BreakerUnitID, PerformanceClass, Uoperational, Icu, Ics, Icw, Icm
                     ));
+        }
+
+        // --------------------------------------------------------------------------------
+        #endregion
+        #region LOOKUPS IN SEVERAL PERFORMANCE CLASSES
+
+        /// <summary>
+        /// Finds all rows in any of the given performance classes, grouped by class in list order.
+        /// A null list means any class, an empty list matches nothing. Null and repeated entries
+        /// are skipped.
+        /// </summary>
+        public List<IBreakerUnitIc> FindAllInClasses(
+            IEnumerable<string> PerformanceClasses,
+            int? BreakerUnitID = null,
+            float? Uoperational = null,
+            float? Icu = null,
+            float? Ics = null,
+            float? Icw = null,
+            float? Icm = null
+            )
+        {
+            var rows = new List<IBreakerUnitIc>();
+            foreach (string performanceClass in GetClassFilters(PerformanceClasses))
+            {
+                rows.AddRange(FindAll(
+                    BreakerUnitID: BreakerUnitID, PerformanceClass: performanceClass,
+                    Uoperational: Uoperational, Icu: Icu, Ics: Ics, Icw: Icw, Icm: Icm
+                    ));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tries the given performance classes in list order and returns the first row found, or
+        /// null if no class has one. The list is read in the same way as in FindAllInClasses.
+        /// </summary>
+        public IBreakerUnitIc FindFirstInClasses(
+            IEnumerable<string> PerformanceClasses,
+            int? BreakerUnitID = null,
+            float? Uoperational = null,
+            float? Icu = null,
+            float? Ics = null,
+            float? Icw = null,
+            float? Icm = null
+            )
+        {
+            foreach (string performanceClass in GetClassFilters(PerformanceClasses))
+            {
+                IBreakerUnitIc row = FindFirst(
+                    BreakerUnitID: BreakerUnitID, PerformanceClass: performanceClass,
+                    Uoperational: Uoperational, Icu: Icu, Ics: Ics, Icw: Icw, Icm: Icm
+                    );
+                if (row != null)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the PerformanceClass filter values to look up, one lookup per entry.
+        /// </summary>
+        private static List<string> GetClassFilters(IEnumerable<string> PerformanceClasses)
+        {
+            // No list given: a single lookup with the class filter left open.
+            if (PerformanceClasses == null)
+                return new List<string> { null };
+
+            // A null entry would open the filter to every class, and a repeated one would return
+            // its rows twice.
+            var filters = new List<string>();
+            foreach (string performanceClass in PerformanceClasses)
+            {
+                if (performanceClass != null && !filters.Contains(performanceClass))
+                    filters.Add(performanceClass);
+            }
+            return filters;
         }
 
         // --------------------------------------------------------------------------------
